Category packs fall out of step with the themes catalog. A new theme is listed both in the themes group and in every known category pack, but reordering or dropping themes, or saving a theme whose StableId has changed, only touches the themes group. The packs keep the old order, keep links to dropped themes and keep the old StableId. Later theme changes should reach the stored category packs too. A pack that lists only some of the themes must stay that way, and a theme brought back through reordering should appear in the packs again.

AddThemeAsync treats a category pack as a second home for themes. When a fresh leaf group is not yet in m_themesGroup, it goes through m_knownCategoryPacksNames, fetches each pack by name and adds the theme's StableId to the pack's ChildLeafGroups. Only then does it link the theme into m_themesGroup. From that point the same link lives in several lists.

The other two theme operations forget about that second home. UpdateThemesOrderAsync assigns the new list of StableIds to m_themesGroup.ChildLeafGroups and saves that one group. UpdateThemeAsync swaps the stored StableId for the incoming one in m_themesGroup and saves the leaf group and the themes group. Neither loads a pack, so whatever AddThemeAsync wrote there goes stale the first time a theme is moved, dropped or given another StableId.

Take a themes group holding A, B, C and a pack holding the same A, B, C. Calling UpdateThemesOrderAsync with C, A leaves the themes group as C, A today, while the pack still says A, B, C: wrong order, and still pointing at B. With the new lines the pack becomes C, A as well. For a StableId change from A to D, the pack today keeps A, which the themes group no longer lists; afterwards it holds D in the position where A was.

The simplest remedy is to copy the themes list over each pack's list. I decide against it because the code does not promise that packs are identical to the themes group. AddThemeAsync skips packs that are not stored, so a pack that appears later can legitimately hold fewer themes. A blind copy would fill such a pack with everything on the first reorder, which is a much larger effect than anyone asks of a reorder.

So I merge instead. For each pack I walk the new order and keep a theme if the pack already lists it, or if the themes group did not list it before this call. The first condition preserves subsets: a pack with A, B and a new order of C, A, B stays at A, B, because C was already a known theme that the pack did not carry. The second condition treats a theme entering through the reorder the way AddThemeAsync treats a fresh one, and links it everywhere.

That second condition matters more than it looks. Dropping B from the order now takes it out of the packs too, so passing A, B, C again later has to bring it back, otherwise a drop followed by a restore would quietly lose the pack links. Today that sequence is harmless to the packs only because they are never touched. The price is that a restored theme lands in every stored pack, even one that did not list it before the drop; nothing records the earlier membership, and linking everywhere matches how new themes behave.

There is one more group of ids: links in a pack that are neither in the new order nor in the previous themes list. They can be leftovers from reorders that happened before packs were kept in step, or something placed there by other code. This call has no evidence that they should go, so I keep them at the end of the pack in their existing relative order. Only ids that the themes group listed and now no longer lists are dropped.

To tell these cases apart I need the themes list as it was before the call, so UpdateThemesOrderAsync takes a copy of it before assigning the new one. In UpdateThemeAsync I similarly read the stored StableId into a local up front. The repository may well hand out instances it also updates on save, and I do not want the pack lookup to depend on whether leafGroup still carries the old value after UpdateAsync. When the StableId has not changed, which is probably the usual case, the packs are not read at all.

All three theme operations now need the stored packs, so the lookup by name moves into one private method that returns only the packs found. AddThemeAsync uses it and keeps its conditions: a pack with a null ChildLeafGroups is still saved without gaining a link, and missing packs are still skipped. The one small difference is that all packs are read before the first one is written. I prefer fetching them each time over holding on to the instances, because AddThemeAsync already works that way and writes to them.

For the new paths, a pack with a null ChildLeafGroups is left alone. A pack whose merged list equals its current one is not written either, so a reorder that affects only themes it lacks costs a read and no save. In both methods the themes group is saved before the packs. If a pack save fails, the exception reaches the caller and the themes group already has the new state; that is the same kind of partial progress several separate repository calls always allow here.

Public signatures stay as they are, so existing calls compile unchanged. What callers do notice is that reordering themes, or changing a theme's StableId, now reads the stored packs and may update them. I also extend the comments that describe the pack names, the order rule and the catalog's linking, since a reader would otherwise take the themes group to be the only list affected.

Tests with an in-memory repository should pin down the reorder of A, B, C to C, A in both places, the subset pack that stays at A, B, the drop and restore of B, and an unknown link surviving at the end. For UpdateThemeAsync, one case should change the StableId and check its position in the pack, and another should keep it and check that no pack is saved. A missing pack should pass through every operation without an error.

@@ -5,7 +5,8 @@
  * because it fills m_themesGroup and the category-pack-to-tickets-group map that the theme and
  * ticket methods read. Themes and tickets are stored as leaf groups and linked into parent groups
  * by StableId, while Id names one stored revision. Replacing a record adds a new revision that
- * keeps the old StableId and marks the old one with ReplacedById.
+ * keeps the old StableId and marks the old one with ReplacedById. Theme links live both in the
+ * themes group and in the category packs; later theme changes are carried over to the packs.
  */
 using Dorleria.Catalogizer.Repositories;
 using Dorleria.Utilities.Catalogizer.Data.Extensions;
@@ -29,7 +30,8 @@
 		private readonly string m_rootGroupName;
 		/// <summary>
 		/// Names of the category-pack groups, looked up by name; AddThemeAsync links each new theme
-		/// into every one of these packs that exists.
+		/// into every one of these packs that exists, and the theme update and order methods keep
+		/// those links in step with the themes group.
 		/// </summary>
 		private readonly IReadOnlyList<string> m_knownCategoryPacksNames;
 		/// <summary>
@@ -73,13 +75,12 @@
 			{
 				// A fresh theme is also listed under every known category pack found in the
 				// repository; packs that are not stored are skipped.
-				foreach (var knownCategoryPackName in m_knownCategoryPacksNames)
-				{
-					var categoryPack = (await m_groupsRepository.GetListAsync(knownCategoryPackName).ConfigureAwait(false)).FirstOrDefault();
-					if (categoryPack?.ChildLeafGroups == null || !categoryPack.ChildLeafGroups.Contains(group.StableId))
+				foreach (var categoryPack in await GetStoredCategoryPacksAsync().ConfigureAwait(false))
+				{
+					if (categoryPack.ChildLeafGroups == null || !categoryPack.ChildLeafGroups.Contains(group.StableId))
 					{
-						categoryPack?.ChildLeafGroups?.Add(group.StableId);
-						if (categoryPack != null) await m_groupsRepository.UpdateAsync(categoryPack).ConfigureAwait(false);
+						categoryPack.ChildLeafGroups?.Add(group.StableId);
+						await m_groupsRepository.UpdateAsync(categoryPack).ConfigureAwait(false);
 					}
 				}
 				m_themesGroup.ChildLeafGroups?.Add(group.StableId);
@@ -127,12 +128,18 @@
 			// questions as they were.
 			var leafGroup = await m_leafGroupsRepository.GetByIdAsync(theme.Id).ConfigureAwait(false);
 			if (leafGroup == null) return;
-			m_themesGroup.ChildLeafGroups?.Replace(leafGroup.StableId, theme.StableId);
+			var oldStableId = leafGroup.StableId;
+			m_themesGroup.ChildLeafGroups?.Replace(oldStableId, theme.StableId);
 			var newLeafGroup = theme.ToLeafGroup();
 			newLeafGroup.ChangingDate = DateTime.Now;
 			newLeafGroup.QuestionList = leafGroup.QuestionList;
 			await m_leafGroupsRepository.UpdateAsync(newLeafGroup).ConfigureAwait(false);
 			await m_groupsRepository.UpdateAsync(m_themesGroup).ConfigureAwait(false);
+			// The packs link themes by StableId, so they are touched only when it changes.
+			if (oldStableId != theme.StableId)
+			{
+				await ReplaceThemeInCategoryPacksAsync(oldStableId, theme.StableId).ConfigureAwait(false);
+			}
 		}
 
 		public async Task UpdateTicketAsync(Ticket ticket, Guid categoryPackId)
@@ -170,9 +177,13 @@
 		public async Task UpdateThemesOrderAsync(IReadOnlyList<Theme> themesList)
 		{
 			// The given order becomes the full child list: a theme missing from themesList is
-			// unlinked from the themes group, though its leaf group stays stored.
-			m_themesGroup.ChildLeafGroups = themesList.Select(it => it.StableId).ToList();
+			// unlinked from the themes group and the category packs, though its leaf group stays
+			// stored.
+			var previousThemes = m_themesGroup.ChildLeafGroups?.ToList() ?? new List<Guid>();
+			var orderedThemes = themesList.Select(it => it.StableId).ToList();
+			m_themesGroup.ChildLeafGroups = orderedThemes;
 			await m_groupsRepository.UpdateAsync(m_themesGroup).ConfigureAwait(false);
+			await ApplyThemesOrderToCategoryPacksAsync(previousThemes, orderedThemes).ConfigureAwait(false);
 		}
 		public async Task UpdateTicketsOrderAsync(IReadOnlyList<Ticket> ticketsList, Guid categoryPackId)
 		{
@@ -322,6 +333,48 @@
 			await base.InitializeCatalogAsync().ConfigureAwait(false);
 		}
 
+		/// <summary>
+		/// Reads the known category packs from the repository; packs that are not stored are skipped.
+		/// </summary>
+		private async Task<IReadOnlyList<CatalogGroup>> GetStoredCategoryPacksAsync()
+		{
+			var categoryPacks = new List<CatalogGroup>();
+			foreach (var categoryPackName in m_knownCategoryPacksNames)
+			{
+				var categoryPack = (await m_groupsRepository.GetListAsync(categoryPackName).ConfigureAwait(false)).FirstOrDefault();
+				if (categoryPack != null) categoryPacks.Add(categoryPack);
+			}
+			return categoryPacks;
+		}
+
+		private async Task ReplaceThemeInCategoryPacksAsync(Guid oldStableId, Guid newStableId)
+		{
+			foreach (var categoryPack in await GetStoredCategoryPacksAsync().ConfigureAwait(false))
+			{
+				if (!(categoryPack.ChildLeafGroups?.Contains(oldStableId) ?? false)) continue;
+				categoryPack.ChildLeafGroups?.Replace(oldStableId, newStableId);
+				await m_groupsRepository.UpdateAsync(categoryPack).ConfigureAwait(false);
+			}
+		}
+
+		private async Task ApplyThemesOrderToCategoryPacksAsync(IReadOnlyList<Guid> previousThemes, IReadOnlyList<Guid> orderedThemes)
+		{
+			foreach (var categoryPack in await GetStoredCategoryPacksAsync().ConfigureAwait(false))
+			{
+				var currentThemes = categoryPack.ChildLeafGroups;
+				if (currentThemes == null) continue;
+				// A pack may list only some of the themes, so a theme it lacks is added only when
+				// it is new to the themes group. Links the themes group never had stay at the end.
+				var newThemes = orderedThemes
+					.Where(id => currentThemes.Contains(id) || !previousThemes.Contains(id))
+					.Concat(currentThemes.Where(id => !orderedThemes.Contains(id) && !previousThemes.Contains(id)))
+					.ToList();
+				if (newThemes.SequenceEqual(currentThemes)) continue;
+				categoryPack.ChildLeafGroups = newThemes;
+				await m_groupsRepository.UpdateAsync(categoryPack).ConfigureAwait(false);
+			}
+		}
+
 		private async Task<CatalogLeafGroup> AddLeafGroupAsync(CatalogLeafGroup test, Guid? replaceFor)
 		{
 			// Zero ids are filled in, so callers may pass a leaf group without ids.
